A worker type row can only be matched to its fixed system type by casting the ID by hand. That cast accepts any number, so a row outside the four known types silently becomes a value with no name. Callers should be able to get the system type from a row, or from a bare ID, and get nothing when the ID is not a known one. They should also be able to create a row directly for a known type, with unknown values refused. Listeners should hear when a row's system type changes. Existing use of ID must keep working.

The class fixes four worker types in EnumTipoSistema, Enfermera = 1 to Mantenimiento = 4, and its comments say each value is the ID of a row. But ID itself is a plain int, and nothing on the class connects the two. The rule lives in comments, and whoever holds a row has to apply it with a cast in one direction or the other.

The cast out of ID is the weak one. C# converts any int to an enum without checking, so a row with ID 7 gives an EnumTipoSistema of 7, which equals none of the four names and raises no error. I know that the presence code does exactly this with a row's ID, and stores the result in a nullable property that could have said "none" instead. The code that loads the assignments of reasons casts IDTipoTrabajador the same way and uses the result as a dictionary key.

So the central piece is one checked conversion from an int to a nullable EnumTipoSistema. I make it a public static method, ObtenerTipoSistema, because an assignment carries only the ID and not a whole row. It uses Enum.IsDefined, which follows the enum itself: if a fifth type is added later, the conversion recognises it with no second list to maintain. A range test from 1 to 4 would be shorter, but it would go stale the first time the enum grows.

On top of it goes a read-only TipoSistema property for someone who already has the row. For ID 3, the cast today gives Medico, and the property gives Medico as well. For ID 7, the cast gives an unnamed 7, while the property gives null. A new object whose ID is still 0 also gives null, which is right, since 0 is not one of the fixed types.

I leave the property without a setter. Assigning null would have no sensible meaning for ID: it could mean 0, or leave it alone, or throw, and each choice would surprise somebody. Writing in the typed direction matters mainly when a row is first created, because ID is the primary key and the caller has to supply it before insert. That need is better met by a constructor.

The constructor takes an EnumTipoSistema and stores its number in ID, so a test or a setup routine no longer has to write (int) in front of the enum value. It refuses a value that is not defined with InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. Without that check, (EnumTipoSistema)9 would go straight back to the mismatch I want to remove. It leaves Nombre and the timeout to the caller, and its comment says so, since Nombre may not be null when the row is submitted. The parameterless constructor stays, and LINQ to SQL still needs it to materialise rows.

Assigning directly to ID keeps accepting any int. The class cannot tell whether a row with another number is a mistake or a type a site has added for itself, and rejecting it in the setter would break code that rightly creates such rows. The strictness belongs only where the caller claims to be naming a fixed type.

Because the class announces its property changes, a derived property has to take part in that. When ID moves from 1 to 2, today's setter raises PropertyChanged for "ID" only; a binding on TipoSistema would go on showing Enfermera. The new setter remembers the type before the assignment, raises "ID" as it does now, and then raises "TipoSistema" if the type is different. For a move from 7 to 8 the type is null on both sides, so only "ID" is raised. That keeps to the rule in the header that events are raised only on real changes.

This second event is the one thing an existing listener can notice. It comes after the "ID" event, so anything that reacts by property name is unaffected, but a listener that counts events without looking at the name will see two where it saw one. PropertyChanging is still raised once, before the assignment, and its argument has an empty name, so it already speaks for the object as a whole. I expect the change tracking of a DataContext to rest on that event and so not to be disturbed.

TipoSistema carries no ColumnAttribute, so LINQ to SQL does not treat it as part of the table, and neither the schema nor the stored values change. The price is that it cannot appear inside a query that has to be translated to SQL; there, filtering must still go by ID. I put that in the property's comment, because the mistake compiles cleanly and fails only when the query runs.

The comments need to follow. The header should mention the typed view of ID, the enum's summary should warn that a plain cast does not check anything, and the ID comment should mention both the constructor and the extra notification. The callers that cast today keep compiling and get the same results; moving them over is a separate step, since each one has to decide what a null type means in its own place.

Tests should pin down that each of the four enum values survives the trip through the constructor and back through TipoSistema, and that 0, 5 and a negative ID give null. They should check that an undefined value makes the constructor throw. For the events, setting ID from 0 to 1 should raise "ID" and then "TipoSistema", going from 7 to 8 should raise "ID" alone, and assigning the value ID already has should raise nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.SBA_TipoTrabajador for LINQ to SQL: a worker type with a Nombre and a
- * TiempoTimeoutEnTerminal. The nested enum fixes four IDs that must match rows. Setters raise
- * PropertyChanging and PropertyChanged only on real changes, so a DataContext can track edits.
+ * TiempoTimeoutEnTerminal. The nested enum fixes four IDs that must match rows, and TipoSistema
+ * reads a row's ID as one of them, or as null for any other ID. Setters raise PropertyChanging
+ * and PropertyChanged only on real changes, so a DataContext can track edits.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Fixed worker types: each value is the ID of its SBA_TipoTrabajador row, as the reasons'
-		/// assignments (SBA_TipoMotivoAccion_TipoTrabajador.IDTipoTrabajador) store it.
+		/// assignments (SBA_TipoMotivoAccion_TipoTrabajador.IDTipoTrabajador) store it. A plain cast
+		/// from int does not check that the ID is one of these; ObtenerTipoSistema does.
 		/// </summary>
 		public enum EnumTipoSistema
 		{
@@ -23,6 +25,19 @@
 			Limpieza = 2,
 			Medico = 3,
 			Mantenimiento = 4,
+		}
+		
+		/// <summary>
+		/// Converts a worker type ID, from a row or from a reference to one, to its fixed type.
+		/// Returns null when the ID is not one of the values of EnumTipoSistema.
+		/// </summary>
+		public static EnumTipoSistema? ObtenerTipoSistema(int idTipoTrabajador)
+		{
+			if (!Enum.IsDefined(typeof(EnumTipoSistema), idTipoTrabajador))
+			{
+				return null;
+			}
+			return (EnumTipoSistema)idTipoTrabajador;
 		}
 		
 		/// <summary>
@@ -41,8 +56,26 @@
 		}
 		
 		/// <summary>
+		/// Creates the row of a fixed worker type, with ID already set to match the enum value.
+		/// Nombre and TiempoTimeoutEnTerminal are left for the caller to fill in before insert.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// tipoSistema is not one of the values of EnumTipoSistema.
+		/// </exception>
+		public SBA_TipoTrabajador(EnumTipoSistema tipoSistema)
+		{
+			if (!ObtenerTipoSistema((int)tipoSistema).HasValue)
+			{
+				throw new InvalidEnumArgumentException("tipoSistema", (int)tipoSistema, typeof(EnumTipoSistema));
+			}
+			this._ID = (int)tipoSistema;
+		}
+		
+		/// <summary>
 		/// Not an identity column, so the caller assigns ID before insert, and it has to equal the
-		/// enum value meant to name the row.
+		/// enum value meant to name the row; the constructor that takes an EnumTipoSistema sees to
+		/// that. Any int is accepted here. When the new ID means another fixed type, or none,
+		/// PropertyChanged is raised for TipoSistema as well, after the one for ID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ID
@@ -56,8 +89,13 @@
 				if ((this._ID != value))
 				{
 					this.SendPropertyChanging();
+					EnumTipoSistema? tipoAnterior = this.TipoSistema;
 					this._ID = value;
 					this.SendPropertyChanged("ID");
+					if ((this.TipoSistema != tipoAnterior))
+					{
+						this.SendPropertyChanged("TipoSistema");
+					}
 				}
 			}
 		}
@@ -106,6 +144,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The fixed type this row stands for, worked out from ID, or null when ID is not one of
+		/// the values of EnumTipoSistema. It is not a mapped column, so a query that is translated
+		/// to SQL cannot use it and has to filter by ID.
+		/// </summary>
+		public EnumTipoSistema? TipoSistema
+		{
+			get
+			{
+				return ObtenerTipoSistema(this._ID);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
